A Hive describe type only tells callers its constant name, such as dtFunction, and its ordinal. Code that wants to write or report the DESCRIBE statement has to map each kind to its SQL word itself. Let callers ask the type for that word via keyword(), with null where there is none.

Today each constant is built from a string and an int, and the private constructor stores just those two in enumName and enumOrdinal. So dtFunction carries "dtFunction" and 1, and dtDatabase carries "dtDatabase" and 2. Neither is SQL: in Hive the statements read DESCRIBE FUNCTION and DESCRIBE DATABASE, while a table or partition follows DESCRIBE with no word in between. Anyone who needs that word has to branch on the constant. THiveDescribeSqlNode already switches on describleType.name(), and a second mapping of that sort elsewhere could easily drift from the first.

The word is a fixed property of the kind, so I want it on the constant, next to the name and ordinal. I could derive it by cutting the "dt" prefix and upper-casing the rest, but that turns dtTablePartition into "TABLEPARTITION", which is not Hive syntax. A switch inside the accessor would work, but it would separate the word from the declaration it belongs to. A third constructor argument keeps them together, and making it optional with a null default means dtTablePartition and amo can be declared exactly as they are.

With that in place, dtFunction.keyword() gives "FUNCTION" and dtDatabase.keyword() gives "DATABASE", where at present there is no such call and the constructor only offers "dtFunction" or "dtDatabase". dtTablePartition.keyword() gives null. I prefer null to guessing a word, because a caller must then leave the word out on purpose. The same null comes back for amo, amp and amq, where it only means that no word is recorded, so the doc comment has to say so. Hive also accepts SCHEMA in place of DATABASE; the constant cannot tell which one was typed, so it reports DATABASE.

The names and ordinals passed to the constructor stay the same, so the parsers that hand amo or dtDatabase to createNode are unaffected. A test should pin the two words exactly, null for dtTablePartition and for amo, and the unchanged names and ordinals of dtFunction and dtDatabase.

@@ -11,9 +11,9 @@
     {
         public static readonly EHiveDescribleType dtTablePartition = new EHiveDescribleType("dtTablePartition", 0);
 
-        public static readonly EHiveDescribleType dtFunction = new EHiveDescribleType("dtFunction", 1);
+        public static readonly EHiveDescribleType dtFunction = new EHiveDescribleType("dtFunction", 1, "FUNCTION");
 
-        public static readonly EHiveDescribleType dtDatabase = new EHiveDescribleType("dtDatabase", 2);
+        public static readonly EHiveDescribleType dtDatabase = new EHiveDescribleType("dtDatabase", 2, "DATABASE");
         // Names that callers use and that this enum does not declare otherwise (see README); they take
         // the ordinals after its own.
         public static readonly EHiveDescribleType amo = new EHiveDescribleType("amo", 3),
@@ -29,10 +29,23 @@
 
         private readonly int enumOrdinal;
 
-        private EHiveDescribleType(String str, int i)
+        private readonly String describeKeyword;
+
+        private EHiveDescribleType(String str, int i, String keyword = null)
         {
             enumName = str;
             enumOrdinal = i;
+            describeKeyword = keyword;
+        }
+
+        /// <summary>
+        /// The SQL word that follows DESCRIBE for this kind of target, in upper case. It is null for
+        /// dtTablePartition, which is described without such a word, and for amo, amp and amq, for
+        /// which none is recorded. Hive's synonym SCHEMA is reported as DATABASE.
+        /// </summary>
+        public String keyword()
+        {
+            return describeKeyword;
         }
 
         public String name()
